Scrolling back and forth in the customize menu can make a rim drop out of its selection animation right after it is selected. While a rim fades to Disabled, the request for that state is repeated every frame, and a leftover request can pull the rim back out the next time it is picked. A selection request that has not played yet can likewise still play after the scroll has moved on. A rim should follow the scroll's current selection only, with no stale request acting later. SetSelectedRimAnim must stay callable as today and still act only from a settled Disabled state.

Update compares the scroll's selectedIndex with this rim's index on every frame. When they differ it asks the Animator for Disabled, unless the current state is already Disabled. When they match it calls SetSelectedRimAnim, which fires DragSelected from a settled Disabled state. The comparison itself is right. The trouble lies in how long those requests live.

An Animator trigger is not an instant event. SetTrigger turns a flag on, and the flag stays on until a transition that uses it starts, or until ResetTrigger clears it. Nothing in Update or SetSelectedRimAnim ever calls ResetTrigger, so any request the controller does not use at once is kept for later.

The guard in Update does not prevent spare requests. During a blend, GetCurrentAnimatorStateInfo reports the state being left, not the one being entered. A rim fading out therefore fails the IsName("Disabled") check on every frame of the fade, and SetTrigger("Disabled") runs again each time. The comment there claims only that firing stops once the Animator is in the state, which is true, but the frames before that are the ones that matter.

Take a rim with index 2 and a scroll that moves from 2 to 3, with a fade that spans several frames. On the first frame Update sets Disabled, and the controller uses it to start the fade. On the second frame the current state is still the selection one, so Disabled is set again, now with nothing waiting to use it. The fade ends with the flag on, unless the controller happens to let Disabled restart itself.

Now the scroll returns to 2. SetSelectedRimAnim sees a settled Disabled state and sets DragSelected while the old Disabled flag is still on. The rim starts its selection animation, and the leftover flag can then send it back to Disabled. Since the index still matches, a later frame fires DragSelected again, so the menu recovers, but the player probably sees a flicker on the rim just chosen.

The opposite leftover exists too. Say a rim with index 4 is selected and DragSelected is set, but the controller takes a few frames to act on it, for instance because of an exit time. If the scroll moves to 5 in that gap, the current state is still Disabled, so Update does nothing. The waiting DragSelected later plays on a rim that is no longer selected, and only then does Update notice and disable it.

The first part of the cure is to ask where the Animator is going rather than where it is. While IsInTransition is true, the state from GetNextAnimatorStateInfo is the useful one; otherwise the current state is. With that question, the index 2 rim sets Disabled on the first frame, and from the second frame the next state is already Disabled, so nothing more is set. The fade ends with no spare flag from Update.

That alone is not enough, because a request can also be overtaken before it is used. So I remember whether the rim was the scroll's selected one when Update last looked, and when that changes I clear the trigger belonging to the old situation: Disabled when the rim becomes selected, DragSelected when it stops being so. In the index 4 case the move to 5 clears the waiting DragSelected, and if it has not been used yet the rim simply stays Disabled.

I clear on the change rather than on every frame for a reason. RimManager also calls SetSelectedRimAnim on its selected rim directly, and that call may come slightly before the scroll's index catches up. Clearing DragSelected on each frame the index differs could wipe that request before the Animator sees it. Clearing only when the index comparison flips leaves such a call alone except on the frame where the rim really loses the selection.

SetSelectedRimAnim still needs its own clearing. Called directly, it can run before Update has noticed the change. DeselectAllRims is also meant to disable every other rim, and probably does so with the same trigger, possibly on rims that are already Disabled. Dropping Disabled just before setting DragSelected covers both, and doing it after DeselectAllRims means nothing that call does to this Animator can linger either. The condition for acting stays as it is: current state Disabled and no transition running.

One timing detail changes. If a rim loses the selection while it is blending from Disabled into its selection state, the present check sees Disabled as the current state and waits for the blend to finish. The new check sees that the rim is heading elsewhere and asks for Disabled at once. The request may repeat until the controller takes it, but repeating a flag that is already on changes nothing, and the asking stops once the next state is Disabled. If the scroll comes back before then, the change of selection clears the request.

I considered having Update skip SetTrigger during any transition. That stops the spare Disabled flag from the fade, but it does nothing about a DragSelected still waiting when the selection moves away, nor about a flag set on the rim by someone else. Driving the states with Animator.Play would avoid triggers altogether, but it would bypass the blends set up in the controller and change how the menu looks. Keeping the triggers and managing their lifetime is the smaller step.

The names Disabled and DragSelected now appear in several calls where a typo would fail with little more than a warning, so I give them, and layer 0, one definition each. Their values stay the same, because the controller depends on them. The remembered flag starts false, which suits a rim that starts unselected; one that starts selected just clears a Disabled request on its first Update, which is harmless. If no scroll was found, Update still does nothing and only direct calls drive the rim.

A play mode test should use a controller with a fade of several frames and check three things. After moving from index 2 to 3 and letting the fade finish, reading the Disabled trigger with GetBool gives false. On returning to 2, the rim enters its selection state and stays there. With an exit time delaying DragSelected, moving away before it is used leaves the rim in Disabled throughout. It is also worth checking that a direct call to SetSelectedRimAnim during a transition still does nothing.

@@ -1,7 +1,8 @@
 /*
  * One selectable rim in the customize menu. It finds the "scrollMenu" HorizontalScrollSnap, then
- * each frame sets its Animator to Disabled when it is not the scroll's selected index, or to the
- * selection animation when it is. LoadRim fills the id, name, colour, ownership and cost from a
+ * each frame steers its Animator to Disabled when it is not the scroll's selected index, or to the
+ * selection animation when it is. When the selection changes, a request still waiting from before
+ * the change is dropped. LoadRim fills the id, name, colour, ownership and cost from a
  * database row. RefreshRimColor recolours the matching tire asset's rim material.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class Rim : MonoBehaviour
 {
+
+    // Names used by the rim's Animator. "Disabled" is both a state and the trigger leading to it.
+    const int animLayer = 0;
+    const string disabledAnim = "Disabled";
+    const string selectedTrigger = "DragSelected";
 
     public int index;
     public string rimName;
@@ -20,6 +26,9 @@
     public CostManager.Cost cost;
     public Animator rimAnim;
     HorizontalScrollSnap hss;
+
+    // Whether this rim was the scroll's selected one when Update last looked.
+    bool wasCurrent;
 
     void Start()
     {
@@ -34,18 +43,24 @@
     {
         if (hss != null)
         {
-            // The state check keeps the Disabled trigger from being fired on every frame once the
-            // Animator is already in that state.
-            if (hss.selectedIndex != index)
+            bool isCurrent = hss.selectedIndex == index;
+
+            if (isCurrent != wasCurrent)
             {
-                if (!rimAnim.GetCurrentAnimatorStateInfo(0).IsName("Disabled"))
-                {
-                    rimAnim.SetTrigger("Disabled");
-                }
+                // A trigger stays set until a transition uses it. One left over from before the
+                // selection changed would play later, so it is dropped here. This is done only on
+                // the change, so that direct calls to SetSelectedRimAnim are not undone each frame.
+                wasCurrent = isCurrent;
+                rimAnim.ResetTrigger(isCurrent ? disabledAnim : selectedTrigger);
+            }
+
+            if (isCurrent)
+            {
+                SetSelectedRimAnim();
             }
             else
             {
-                SetSelectedRimAnim();
+                SetDisabledRimAnim();
             }
         }
     }
@@ -113,7 +128,8 @@
 
     /// <summary>
     /// Only scrolls the menu. The selection animation follows from Update once the scroll's
-    /// selectedIndex matches this rim's index.
+    /// selectedIndex matches this rim's index, and a Disabled request still waiting on this rim is
+    /// dropped at that point.
     /// </summary>
     public void clicked()
     {
@@ -126,16 +142,44 @@
     }
 
 
+    void SetDisabledRimAnim()
+    {
+        // Asking again while the Animator is already on its way to Disabled would leave a spare
+        // trigger set, which would then cut short this rim's next selection animation.
+        if (!IsHeadingFor(disabledAnim))
+        {
+            rimAnim.SetTrigger(disabledAnim);
+        }
+    }
+
+    // True when the Animator rests in the given state or is in transition to it. During a
+    // transition the current state is still the one being left, so the next state is checked.
+    bool IsHeadingFor(string stateName)
+    {
+        AnimatorStateInfo state;
+        if (rimAnim.IsInTransition(animLayer))
+        {
+            state = rimAnim.GetNextAnimatorStateInfo(animLayer);
+        }
+        else
+        {
+            state = rimAnim.GetCurrentAnimatorStateInfo(animLayer);
+        }
+        return state.IsName(stateName);
+    }
+
     public void SetSelectedRimAnim()
     {
         // Acts only once the Disabled state has settled outside a transition, so the trigger isn't
         // re-fired mid-change. It first disables every other rim through the RimManager under the
-        // same root.
-        if (rimAnim.GetCurrentAnimatorStateInfo(0).IsName("Disabled")
-            && !rimAnim.IsInTransition(0))
+        // same root, then drops any Disabled request left on this rim, which would otherwise pull
+        // it straight back out of the selection animation.
+        if (rimAnim.GetCurrentAnimatorStateInfo(animLayer).IsName(disabledAnim)
+            && !rimAnim.IsInTransition(animLayer))
         {
             transform.root.GetComponentInChildren<RimManager>().DeselectAllRims(rimAnim);
-            rimAnim.SetTrigger("DragSelected");
+            rimAnim.ResetTrigger(disabledAnim);
+            rimAnim.SetTrigger(selectedTrigger);
         }
     }
 }
